When several blocks are run through the block properties command, the closing report gives no overall result. The user has to scroll through every block's section to learn how many were changed, deleted or left alone. A deleted block is also reported wrongly, because its section ends with "Skipped." as if nothing had happened.

The report should end with totals for changed, deleted, skipped and Classic-skipped blocks. It should say when the run stopped early, in which case only finished blocks count. An empty selection gets no totals. A deleted block's section should end with "ok." instead of "Skipped.".

SetBlockProperties walks the selected blocks, prints each block's identity into the StringBuilder `info`, and calls ChangeBlockProperties, which writes what happened to the same builder. The full text appears in one scrollable dialog at the end. ChangeBlockProperties returns void, so the outcome of a block exists only as a line of text, and the caller has nothing to count.

The text cannot be counted reliably by eye either. When the dialog returns DialogResult.Yes and the operation is SpecialOperations.Delete, the code logs "  Deleting block...", calls block.Delete() and then falls through to the line that logs "  Skipped.". A deleted block and an untouched block therefore end with the same word, although the first one no longer exists. Totals built on that wording would be wrong, so this path needs its own ending as part of the same work.

I let ChangeBlockProperties return its outcome as a small private enum with the values Changed, Deleted, Skipped and SkippedClassic. The caller collects these values in a list. Searching the finished report for "ok." or "Skipped." would avoid the new return type, but it would tie the totals to the wording and could match a block's name. Passing counters into the method would work too, but a return value makes the compiler check that every path out of the method states its outcome.

Classic CPUs keep a separate value. The present code writes "Skipped (Classic)." and returns before any dialog opens, so the user never had a choice for those blocks. Adding them to the blocks the user deliberately skipped would hide that difference, which the report already makes today.

Take three blocks on a CPU that is not Classic. The user confirms the first with OK, deletes the second, and dismisses the third with a result that is neither OK, Abort nor a deletion. Today the three sections end with "  ok.", "  Skipped." and "  Skipped.", and the report stops there. With the new code the second section ends with "  Deleting block..." followed by "  ok.", and the summary reads Changed: 1, Deleted: 1, Skipped: 1, Skipped (Classic): 0.

Now let the user choose Abort on the third block instead. ChangeBlockProperties leaves by exception, so nothing is added to the list for that block. The heading becomes "Summary of finished blocks (stopped early):" with Changed: 1, Deleted: 1 and zero for both skipped lines. I considered a count of blocks never reached, but that needs the whole selection enumerated before the first dialog opens. That could change when an enumeration error surfaces, so I leave the loop as it is and only state that the run ended early.

An unexpected error follows the same route. The block being processed may already have been renamed or renumbered when the exception occurs, so counting it as either changed or skipped would be a guess. Leaving it out and saying "finished blocks" is accurate, and the summary follows the "Error: " text so that it is always the last thing in the report.

The heading depends on commandResult, which becomes Ok only after the loop has run through every block. The code None stays in place when there is no selection, and in that case I append no summary, so the report remains just its "Block Identities:" line. A selection without any suitable block still ends with Ok and shows four zeros, which is a fair answer to the question of what was done.

Inside ChangeBlockProperties the two `break` statements that leave the loop become returns. With no `break` left, the end of the method after `while (true)` is unreachable, so no trailing return is needed. The retry after invalid input still uses `continue`, so a block that needs several attempts is counted once. The comment above the loop says that other results end with `break`, so it has to change as well. The method is private, and a call that ignores the new return value would still compile.

A test should pin the deletion path first: its text contains "  ok." and not "  Skipped.", and it counts under Deleted. A Yes result with any other operation must still log "  Skipped." and count as Skipped. Beyond that, I want one case for a Classic block, one where invalid input is followed by a valid OK and gives Changed: 1, one for Abort in the middle of a selection with the early-stop heading, and one for an empty selection without a summary. The dialog is created directly inside the method, so these cases probably need a UI-driven test or a manual check.

@@ -221,6 +221,8 @@
             // Aborted when a dialog is cancelled, and Abort on any other exception.
             CommandReturnCodes commandResult = CommandReturnCodes.None;
             var info = new StringBuilder();
+            // One entry per finished block, counted for the summary at the end of the report.
+            var results = new List<BlockEditResult>();
 
             info.AppendLine("Block Identities:");
 
@@ -233,7 +235,7 @@
                     foreach (var block in EnumerateBlocksInCommand<IFBlock>(command))
                     {
                         PrintBlockIdentityInformation(block, info);
-                        ChangeBlockProperties(block, info);
+                        results.Add(ChangeBlockProperties(block, info));
                     }
 
                     commandResult = CommandReturnCodes.Ok;
@@ -252,6 +254,13 @@
                 // the Abort code and records the exception text.
                 MessageBox.Show("Rolling back changes. Exception message", ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 info.AppendLine("Error: " + ex);
+            }
+
+            // Without a selection there is nothing to sum up. Any code other than Ok means that the
+            // loop ended before all blocks were processed.
+            if (commandResult != CommandReturnCodes.None)
+            {
+                AppendEditSummary(info, results, commandResult == CommandReturnCodes.Ok);
             }
 
             // The collected identity report is shown in every case, including after cancellation
@@ -459,17 +468,42 @@
             return null;
         }
 
-        private void ChangeBlockProperties(IFBlock block, StringBuilder message)
+        /// <summary>
+        /// Outcome of the properties dialog for one block
+        /// </summary>
+        private enum BlockEditResult
+        {
+            Changed,
+            Deleted,
+            Skipped,
+            SkippedClassic
+        }
+
+        /// <summary>
+        /// Appends the number of blocks per outcome. A block that was left by an abort or an error
+        /// has no outcome and is not counted.
+        /// </summary>
+        private static void AppendEditSummary(StringBuilder message, List<BlockEditResult> results, bool completed)
+        {
+            message.AppendLine("####################################################");
+            message.AppendLine(completed ? "Summary:" : "Summary of finished blocks (stopped early):");
+            message.AppendLine("  Changed: " + results.Count(t => t == BlockEditResult.Changed));
+            message.AppendLine("  Deleted: " + results.Count(t => t == BlockEditResult.Deleted));
+            message.AppendLine("  Skipped: " + results.Count(t => t == BlockEditResult.Skipped));
+            message.AppendLine("  Skipped (Classic): " + results.Count(t => t == BlockEditResult.SkippedClassic));
+        }
+
+        private BlockEditResult ChangeBlockProperties(IFBlock block, StringBuilder message)
         {
             // Classic CPUs are not edited; only a note is written for the block.
             if (block.FCpu.TypeInformation.IsClassic)
             {
                 message.AppendLine("Skipped (Classic).");
-                return;
+                return BlockEditResult.SkippedClassic;
             }
 
             // Only one case repeats the dialog for the same block: reading the entered identity
-            // throws InvalidOperationException. Every other result ends with break or an
+            // throws InvalidOperationException. Every other result ends with return or an
             // exception.
             while (true)
             {
@@ -547,19 +581,21 @@
                         extension.FBlockIdentity = new ArrayOfUnsignedBytes(bytes);
 
                         message.AppendLine("  ok.");
-                        break;
-                    }
-
-                    // Yes only deletes when the chosen operation is Delete. Both that path and any
-                    // other result end up logged as skipped.
+                        return BlockEditResult.Changed;
+                    }
+
+                    // Yes only deletes when the chosen operation is Delete. Any other result is
+                    // logged as skipped.
                     if (result == DialogResult.Yes && dialog.Operation == SpecialOperations.Delete)
                     {
                         message.AppendLine("  Deleting block...");
                         block.Delete();
+                        message.AppendLine("  ok.");
+                        return BlockEditResult.Deleted;
                     }
 
                     message.AppendLine("  Skipped.");
-                    break;
+                    return BlockEditResult.Skipped;
                 }
             }
         }
